In the quantity discount popup, tapping Add and then Skip (or the reverse) while it is still closing overwrites the first choice and asks for a second close. The first tap should decide, and later taps should do nothing, so the cart gets the quantity the user picked first.

Add and Skip each write _selectedQuantity and then await PopAsync(true), and neither looks at whether a choice has already been made. The true argument probably asks for an animated close, so the buttons likely stay tappable for a moment after the first tap. They are two separate TapCommand instances, so even if TapCommand suppresses rapid repeats of itself, which I still have to check, that would probably not stop a tap on one button from following a tap on the other. The quantity is handed to the callback only when WhenLeave runs, so the last write before that point wins.

Take tiers of 3 and 6. Add sets 3 and starts closing; a Skip tap before the popup has left sets 1 and calls PopAsync again. The callback then receives 1 although the user chose 3 first, and the extra pop may hit whatever popup lies beneath or fail on an empty stack. With the new lines, Skip finds 3 already stored and returns, so the callback receives 3 and only one pop is requested. In the reverse order, Skip stores 1 and a late Add leaves it at 1.

I put the check, the assignment and the pop into one private method that both commands await. A separate closing flag would duplicate what _selectedQuantity already says, since any value of 1 or more means a choice exists. Disabling the buttons would depend on the page and on how TapCommand handles its enabled state. The check and the assignment both happen before the first await, so two taps handled one after the other on the UI thread cannot both get through. The method returns a Task, which needs the System.Threading.Tasks import, and the header comment should say that only the first tap counts.

A single tap behaves as before: Add still takes FirstDiscount.Quantity and Skip still takes 1. One consequence I accept is that if PopAsync throws, the choice stays taken and another tap does not retry the close. A test should hold the pop open, tap Add then Skip, and check for one pop and a reported quantity of 3, then repeat in the other order and expect 1.

@@ -2,11 +2,12 @@
  * Shows a product's quantity discounts in a popup, sorted by ascending quantity, and reports the
  * user's choice back through a weak callback. The constructor stores the callback, resolves the
  * market badge and fills Items. Add picks the smallest tier's quantity and Skip picks 1, each
- * before popping the popup. WhenLeave then passes any chosen quantity to the callback and drops
- * it, so it fires at most once.
+ * before popping the popup; only the first tap counts. WhenLeave then passes any chosen quantity
+ * to the callback and drops it, so it fires at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Helpers;
 using Brasavia.Mobile.App.Business.Common.Service.Product;
 using Brasavia.Mobile.App.Common;
@@ -53,15 +54,25 @@
 
         public TapCommand Add => _add ?? (_add = new TapCommand(async () =>
         {
-            _selectedQuantity = FirstDiscount.Quantity;
-            await App.AppShell.PopUp.PopAsync(true).ConfigureAwait(false);
+            await ChooseAsync(FirstDiscount.Quantity).ConfigureAwait(false);
         }));
 
         public TapCommand Skip => _skip ?? (_skip = new TapCommand(async () =>
         {
-            _selectedQuantity = 1;
+            await ChooseAsync(1).ConfigureAwait(false);
+        }));
+
+        private async Task ChooseAsync(int quantity)
+        {
+            // The popup is already closing with an earlier choice, which must stand.
+            if (_selectedQuantity >= 1)
+            {
+                return;
+            }
+
+            _selectedQuantity = quantity;
             await App.AppShell.PopUp.PopAsync(true).ConfigureAwait(false);
-        }));
+        }
 
         private void Populate(IEnumerable<DiscountModel> discountModels)
         {
